When the user answers No to the repeated-order or zero-order warning while saving the shelf order, the save just stops, and they must hunt for the product themselves. Take them straight to the first product that has the problem, ready to correct its order.

Both warnings in the save path end the same way: on No, the method returns and leaves the grid as it was. The repeated-order message does give the value, in `ordemRepetida`, but the zero-order message only says that at least one product is affected. The user has refused precisely because something needs correcting, and on a long list finding that row is the slow part.

On refusal I want to look up the first item in `produtosPrateleira` whose `OrdemExposicaoEdicaoGrid` equals the reported value, focus that row and call `IniciarEdicaoLinhaSelecionada`, which already selects `colOrdemExposicao` and shows its editor. One helper taking the order value serves both warnings, with `ordemRepetida` in one case and 0 in the other. I prefer this to listing product names in the messages, because the user would still have to scroll to the row, and the message texts can stay as they are. I set `FocusedRow` to the item instead of using its list index as a row handle, so the result does not depend on the two matching. The view also needs `Focus()` first, since keyboard focus is probably on the save button after the dialog closes.

Take four rows with orders 1, 3, 0, 3. Today, No to the repeated-order warning for 3 leaves the focused row alone; with the change, the second row is focused with its order editor open. If the user accepts the repetition and then answers No to the zero warning, the third row is opened instead. Answering Yes to both continues to the save exactly as now.

The helper can use `First`, because it runs only after a check has found a row with that value, and the pending editor value is posted before either check. With repeated orders I choose the first match in list order, which may not be the row the user has just typed in, but it is predictable. A test should pin down which row is focused after each refusal, and that nothing is saved in either case.

@@ -196,10 +196,16 @@
                 int ordemRepetida;
                 if (!validarOrdemRepetida(out ordemRepetida))
                     if (System.Windows.MessageBox.Show("Existem dois ou mais produtos com a mesma ordem de exibição (" + ordemRepetida.ToString() + ").\r\nConfirma essa alteração?", "Ordem de Exposição da Prateleira", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
+                    {
+                        focarLinhaComOrdem(ordemRepetida);
                         return;
+                    }
                 if (verificarOrdemZerada())
                     if (System.Windows.MessageBox.Show("Existe ao menos um produto com a ordem zerada.\r\nConfirma essa alteração?", "Ordem de Exposição da Prateleira", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
+                    {
+                        focarLinhaComOrdem(0);
                         return;
+                    }
 
                 // Only rows flagged as changed are copied to OrdemExposicao and sent to be saved.
                 List<Data.EstoqueProdutoLocal> produtosAlterados = this.produtosPrateleira.Where(p => p.OrdemExposicaoAlterada == true).ToList();
@@ -258,6 +264,18 @@
         }
 
         /// <summary>
+        /// Focuses the first row, in list order, that has the given order value and opens its order
+        /// editor. At least one row must have that value.
+        /// </summary>
+        private void focarLinhaComOrdem(int ordem)
+        {
+            Data.EstoqueProdutoLocal produto = this.produtosPrateleira.First(p => p.OrdemExposicaoEdicaoGrid == ordem);
+            this.tableViewOrdemPrateleira.Focus();
+            this.tableViewOrdemPrateleira.FocusedRow = produto;
+            IniciarEdicaoLinhaSelecionada();
+        }
+
+        /// <summary>
         /// Returns false with the first positive order value, in list order, that appears on more
         /// than one row, and true with 0 otherwise. Zeros are skipped here because
         /// verificarOrdemZerada reports them. Example: orders 1,3,0,3,0 give false and 3; orders
